When a block is built from an element or a section, its children are converted in order, and loose nodes in a row are gathered into one group. If converting such a group fails, the failure does not stay with the group. The next structural child is thrown away, the rejected group stays pending, and it can take every later child down with it, silently.

Only the content that cannot be converted should go missing; everything after it should still appear, in document order. Elements and sections should follow the same single set of rules, so that they cannot drift apart. Content that converts today must come out unchanged.

I start from what the child loop does today. It walks the children and holds a pending group in prev. A node that is neither ywnhoe nor ywnhny joins prev, which is created when needed. Any other node ends the run: prev goes through saifan, its parts are added to items, prev is set to null, and then the node itself is converted.

The trouble is that both conversions sit in one try. When saifan raises ywnhmz for the pending group, control jumps straight to the empty catch at the bottom of the loop body. Two things are skipped on the way: the assignment that sets prev to null, and the conversion of the node that merely happened to end the run. That node did nothing wrong, yet it is gone. The comment at the top of the loop even records half of this, saying that prev stays set and keeps collecting nodes.

The second half is worse than the first. Since prev is still set, the next ywnhoe or ywnhny triggers the same flush again. If the group fails for the same reason, that node is lost too, and so on to the end of the children. Loose nodes that come later are added to the rejected group, so they share its fate when the final flush runs after the loop.

A concrete input shows it. Take the children text A, ywnhoe P, ywnhoe Q, text C, and suppose the group holding A always raises ywnhmz. Today A opens the group, P triggers a flush that raises and P is dropped, Q goes the same way, C joins A, and the last flush raises once more. This pass adds nothing to items, although only A was a problem. With the new lines the group holding A is given up once, P and Q are converted, and C forms a fresh group that is converted at the end.

For the ordinary case nothing moves. The children text A, text B, ywnhoe P, text C still give the parts of the group of A and B, then those of P, then those of the group of C. That is the example already written above the loop, and I keep it there because it describes the order that must hold.

The section path carries its own copy of the loop, with khjvty in place of tldaxi and khjvtq in place of tldaxf. It has the same shared try and the same late reset of prev, so it has the same fault. Repairing both copies by hand would work, but it leaves two long loops that have to be kept equal by eye. They differ only in the sequence they read and in the value handed to mlrasb, which makes them a natural single method with two parameters. I call it AppendChildren.

The other piece is a small method, AppendParts, that converts one node, marks each part with ykbwea( true ), adds it to items, and catches ywnhmz itself. That is what really fixes the fault. Once a failed conversion ends inside that method, the flush always returns normally, prev is always cleared, and the loop goes on to convert the node that ended the run. The final flush uses the same method.

I considered a narrower fix: copy prev to a local and clear it before calling saifan. That stops the group from being retried, but the exception still leaves the loop body, so the structural node after the group is still lost. A nested try around the flush alone would be correct, but it would have to be written twice and would lengthen loops that already repeat the same conversion steps. Giving each conversion its own guard in one place is both shorter and harder to get wrong.

I keep the outer try in the loop on purpose. Conversion failures no longer reach it, but yxdfgn is also called inside it, and I do not want to assume that it never raises ywnhmz. Today such a failure drops the node being gathered and the loop continues. Taking the guard away could let that exception escape from the construction of the block, which would be a new behaviour nobody asked for. The comment there has to change, though, because its remark about prev staying set stops being true.

The rule for mlrasb stays exactly as it is. A ywnhoe whose mlrasb is -1 takes the inherited value unless that value is -1 as well, and a synthetic group always takes it. So with an inherited value of 1, a child holding -1 ends up with 1 and a child holding 2 keeps 2, before and after. The parameter is an int, which fits the comparison with -1. I infer that tldaxi and khjvty are both int, and the compiler will confirm it.

For the sequence I use IEnumerable, since System.Collections is the natural home for it and the section's content is an ArrayList. The element's tldaxf is already walked with foreach, so it is probably the same sort of list, but that type still has to be checked when this is built. The section keeps its test for null content before the call, so a section without content simply contributes no children at this point.

One visible consequence deserves to be stated plainly. Today a rejected group gets further attempts, each with whatever loose nodes have joined it since. In theory a later attempt could succeed where the first one failed. After this change a group is tried once and then dropped. I think that is right: a retry that swallows unrelated content to find out whether it works is not a recovery strategy, and a late success would put the early text after structural nodes that have already been lost. Blocks with such a group will now hold more items than before, which is the point of the work. Callers that build a block from an owner, options and a source need no change.

Partial results are not a new concern. saifan returns its whole array before any part is added, so if it raises, items is untouched by that node. I leave the catch empty, as it is today, because silently skipping content that cannot be converted is the existing policy and only its reach is wrong. The parts from khjvtz and khjvuk that follow a section's children are a separate step, and I leave their order after the children alone.

A test should make saifan raise ywnhmz for one loose group and check that the following ywnhoe, a second ywnhoe and a trailing loose run all contribute parts in order. It should run once with an element and once with a section holding the same children. Beside it I want a case where a structural node itself fails and its neighbours survive, the plain example of two texts, a ywnhoe and a text, and a check on mlrasb for -1 and for a value already set. Together these pin down both the repaired behaviour and the part that must not change.

@@ -139,14 +139,24 @@
 				kind = KindSpanned;
 			}
 
+			AppendChildren( source.tldaxf, source.tldaxi );
+		}
+
+		/// <summary>
+		/// Converts the children in order and appends their parts to items. Loose nodes in a row
+		/// are converted as one synthetic ywnhoe. inherited is the mlrasb value for those groups
+		/// and for ywnhoe children that have none of their own.
+		/// </summary>
+		private void AppendChildren( IEnumerable children, int inherited )
+		{
 			ywnhoe prev = null;
 
 			// Example: children [text A, text B, ywnhoe P, text C] give the parts of a group
 			// {A,B}, then of P, then of a group {C}.
-			foreach (ywnhnk node in source.tldaxf)
-			{
-				// A ywnhmz only drops the node that raised it. If the flush raised it, prev stays
-				// set and keeps collecting nodes.
+			foreach (ywnhnk node in children)
+			{
+				// AppendParts handles its own failures, so a ywnhmz caught here comes from
+				// gathering a node and drops only that node.
 				try
 				{
 					if ( !( node is ywnhoe ) && !( node is ywnhny ) )
@@ -158,11 +168,11 @@
 						}
 						else
 						{
-							// The synthetic group takes the source's tldaxi in mlrasb, as real
+							// The synthetic group takes the inherited value in mlrasb, as real
 							// ywnhoe children do below.
 							prev = new ywnhoe(  );
 
-							prev.mlrasb = source.tldaxi;
+							prev.mlrasb = inherited;
 
 							prev.yxdfgn( node );
 							continue;
@@ -171,33 +181,24 @@
 					else if ( prev != null )
 					{
 						// A ywnhoe or ywnhny ends the pending run, so the group is flushed before
-						// this node to keep document order.
-						ywnhpq[] pqs = document.bmtqbm().saifan( prev );
-						for ( int i = 0; i < pqs.Length; i++ )
+						// this node to keep document order. A group that cannot be converted is
+						// given up here and does not affect this node or later ones.
+						AppendParts( prev );
+
+						prev = null;
+					}
+
+					if ( node is ywnhoe )
+					{
+						// -1 in mlrasb is treated as unset, and the child takes the inherited
+						// value unless that is also -1.
+						if ( ((ywnhoe) node).mlrasb == -1 && ( inherited != -1 ) )
 						{
-							pqs[i].ykbwea ( true );
-							items.Add( pqs[ i ] );
+							((ywnhoe) node).mlrasb = inherited;
 						}
-
-						prev = null;
-					}
-
-					if ( node is ywnhoe )
-					{
-						// -1 in mlrasb is treated as unset, and the child inherits the source's
-						// tldaxi unless that is also -1.
-						if ( ((ywnhoe) node).mlrasb == -1 && ( source.tldaxi != -1 ) )
-						{
-							((ywnhoe) node).mlrasb = source.tldaxi;
-						}
-					}
-
-					ywnhpq[] parts = document.bmtqbm().saifan( node );
-					for ( int i = 0; i < parts.Length; i++ )
-					{
-						parts[ i ].ykbwea ( true ) ;
-						items.Add( parts[ i ] );
-					}
+					}
+
+					AppendParts( node );
 				}
 
 				catch (ywnhmz)
@@ -208,18 +209,27 @@
 			// Flushes a run of loose nodes that reached the end of the children.
 			if (   ( prev != null )  )
 			{
-				try
-				{
-					ywnhpq[] parts = document.bmtqbm().saifan( prev );
-					for ( int i = 0; i < parts.Length; i++ )
-					{
-						parts[ i ].ykbwea ( true ) ;
-						items.Add( parts[ i ] );
-					}
-				}
-				catch (ywnhmz)
-				{
-				}
+				AppendParts( prev );
+			}
+		}
+
+		/// <summary>
+		/// Converts one node and appends its parts to items. A node that raises ywnhmz adds
+		/// nothing, and the failure ends here.
+		/// </summary>
+		private void AppendParts( ywnhnk node )
+		{
+			try
+			{
+				ywnhpq[] parts = document.bmtqbm().saifan( node );
+				for ( int i = 0; i < parts.Length; i++ )
+				{
+					parts[ i ].ykbwea ( true ) ;
+					items.Add( parts[ i ] );
+				}
+			}
+			catch (ywnhmz)
+			{
 			}
 		}
 
@@ -273,77 +283,7 @@
 			{
 				// Uses the same grouping as InitFromElement, with the section's khjvty as the
 				// mlrasb default.
-				ywnhoe prev = null;
-
-				foreach (ywnhnk node in content)
-				{
-					try
-					{
-						if ( !( node is ywnhoe ) && !( node is ywnhny ) )
-						{
-							if( prev != null )
-							{
-								prev.yxdfgn( node );
-								continue;
-							}
-							else
-							{
-								prev = new ywnhoe(  );
-
-								prev.mlrasb = section.khjvty;
-
-								prev.yxdfgn( node );
-								continue;
-							}
-						}
-						else if ( prev != null )
-						{
-							ywnhpq[] pqs = document.bmtqbm().saifan( prev );
-							for ( int i = 0; i < pqs.Length; i++ )
-							{
-								pqs[i].ykbwea ( true );
-								items.Add( pqs[ i ] );
-							}
-
-							prev = null;
-						}
-
-						if ( node is ywnhoe )
-						{
-							if ( ((ywnhoe) node).mlrasb == -1 && ( section.khjvty != -1 ) )
-							{
-								((ywnhoe) node).mlrasb = section.khjvty;
-							}
-						}
-
-						ywnhpq[] parts = document.bmtqbm().saifan( node );
-						for ( int i = 0; i < parts.Length; i++ )
-						{
-							parts[ i ].ykbwea ( true ) ;
-							items.Add( parts[ i ] );
-						}
-					}
-
-					catch (ywnhmz)
-					{
-					}
-				}
-
-				if (  ( prev != null )  )
-				{
-					try
-					{
-						ywnhpq[] parts = document.bmtqbm().saifan( prev );
-						for ( int i = 0; i < parts.Length; i++ )
-						{
-							parts[ i ].ykbwea ( true ) ;
-							items.Add( parts[ i ] );
-						}
-					}
-					catch (ywnhmz)
-					{
-					}
-				}
+				AppendChildren( content, section.khjvty );
 			}
 
 			// Parts from khjvtz and then khjvuk follow the children, in that order, and each call
